When someone enters a new other-expense and picks an existing item from the suggestions, only the item name is taken over. The group, NguoiNhan, DonViNhan and DiaChi must be entered again every time, even for an expense that recurs with the same details.

Picking an item on a new record should bring in those four values from the latest expense of that item, within the selected branch if there is one. Changing the branch afterwards should bring them up to date. Anything the user entered must stay, the amount and notes are not carried over, and existing records must not be altered by a pick.

Picking a suggestion ends in GetSearchFilterAddress. According to its own summary it copies the chosen name, hides the popup and moves on to the amount field. The last thing it does is focus spin_SoTienChi and select its contents. Nothing there looks at earlier expenses of the chosen item, so everything beyond the name is left to the user.

That is a real gap for recurring expenses. The control that opens this dialog shows NguoiNhan, DonViNhan, DiaChi and the group name in its table, so these values matter to people. For an item paid every month they are probably the same each time. Retyping them costs effort and invites small spelling differences between rows that ought to agree.

The grid row already holds what is needed to find the history. The pick works from a suggestion row, and the rows bound to that grid should carry IncomeExpendID next to IncomeExpendName. I can take the ID from the row and query t_income_expend_detail directly, which is safer than looking the item up again by name.

The latest expense is the one with the highest DateUse, and on equal dates the one with the highest IncomeExpendDetailID. DateUse alone would leave ties to the database, because two expenses can carry the same value. Ordering by ID alone would favour a late entry of an old expense over the one that is really most recent.

Branch matters as well. The same item name can serve several branches with different counterparties, so when a branch is selected only its expenses should count. Saving already reads the branch ID from the first data-source column at the selected index. I move that expression into GetSelectedBranchID so that the stored branch and the branch used for the search cannot diverge. At index 0, the placeholder, there is nothing to restrict by, and the search covers every branch.

This leaves the user who picks the item first and the branch second. If only the pick filled the fields, they would keep values from the wrong branch. I therefore remember the picked ID in pickedIncomeExpendID and fill again when the branch selection changes. The handler is attached only inside the case for IncomeExpendDetailID 0, and only after the branch lookup has its initial selection, so that first selection does not count as a change.

The remembered ID has to be dropped when the name is edited, or a later branch change would fill in values for an item the box no longer names. The handler that filters the grid on each edit of the name is the right spot, so it resets the ID to 0. Setting the name during a pick probably raises that same handler. For that reason the pick stores its ID only at the end, just before focus moves to the amount.

The harder question is which fields may be overwritten. Filling only blank fields is simple, but it fails on a corrected pick: the user chooses the wrong item, then the right one, and the details of the wrong one stay because the fields are no longer blank. Overwriting always would destroy what the user typed. So I keep the last value the form put into each field, and a field may be replaced when it is blank or still holds exactly that value. Anything else belongs to the user. If the user happens to type the very text the form filled, it counts as filled, which I accept.

Take an item "Rent" whose latest expense in the selected branch has GroupID 4, NguoiNhan "Receiver A", DonViNhan "Unit B" and DiaChi "Address C". Today, picking "Rent" on a new record sets the name and jumps to the amount, while the other four fields keep whatever they held, normally nothing. With the new behaviour the same pick selects group 4 and writes the three texts, and focus still ends in the amount with its contents selected.

Suppose the user then changes NguoiNhan to "Receiver D" and picks "Cleaning", which has no earlier expense in that branch. NguoiNhan differs from the remembered "Receiver A", so "Receiver D" stays. DonViNhan and DiaChi still match what the form wrote, so both become blank, and the group goes back to index 0. Leaving "Unit B" there would be worse than leaving nothing, because it belongs to "Rent".

The group is a lookup, so it needs slightly different handling from the texts. I remember the index the form selected, and an index above 0 that differs from it means the user chose the group. The lookup is filled only with groups of Type '0', so an old expense could in principle refer to a group it does not offer. In that case the index comes out below 0 and I put the placeholder back, so the lookup is not left on a value it cannot display.

Existing records must not change through a pick. On a saved expense the details are facts about that payment, and correcting its item name is no reason to replace them. The filling method returns at once when IncomeExpendDetailID is not 0, which covers the pick itself; the branch handler is never attached for those records. I also leave the amount and the notes alone, since they describe one payment, and a carried-over amount could easily be saved unnoticed.

Failures follow the style around them: the query and the filling sit in a try block that reports through Utils.ShowMessageBox_ErrorCode. If the query fails, the picked name stays and the pick still goes on to the amount field. One thing remains to be checked: whether expense rows are ever marked as deleted instead of being removed, because such rows would then have to be left out of the search. The query only reads, so nothing new is written to the database.

A test should pin down a pick on a new record with two earlier expenses of different dates, expecting the values of the later one, and a pair with equal dates where the higher ID wins. It should cover a hand-typed value surviving a second pick, and filled values being cleared when the next item has no history. Changing the branch after a pick should switch the values, while changing it after the name has been edited should not. A pick on an existing record should leave all four fields as they were.

@@ -3,7 +3,9 @@
  * recordIncomeExpendDetail; it is read on Load, so it must be set before then. Load fills the
  * lookups with defaults when IncomeExpendDetailID is 0, or with the record's values otherwise. The
  * expense item text box works as a type-ahead: each edit filters a grid of existing items whose
- * Type is false, shown in a popup, and Enter, arrow keys or a row click pick one. Save checks the
+ * Type is false, shown in a popup, and Enter, arrow keys or a row click pick one. On a new record a
+ * pick also fills the group, NguoiNhan, DonViNhan and DiaChi from the latest expense of that item,
+ * leaving alone whatever the user entered there. Save checks the
  * input, finds or creates the matching t_income_expend row by name, copies the control values into
  * the record and closes with OK. Apart from a newly created t_income_expend row, nothing is
  * written to the database here.
@@ -36,6 +38,25 @@
         /// </summary>
         private bool isShowPopupAddress = false;
 
+        /// <summary>
+        /// IncomeExpendID of the item last picked from the suggestion grid. It is 0 when nothing has
+        /// been picked, or when the name was edited after the pick.
+        /// </summary>
+        private int pickedIncomeExpendID = 0;
+
+        /// <summary>
+        /// The texts that the form itself last put into the three controls. A control that still
+        /// holds its text from here was not touched by the user and may be filled again.
+        /// </summary>
+        private string filledNguoiNhan;
+        private string filledDonViNhan;
+        private string filledDiaChi;
+
+        /// <summary>
+        /// Index in lookUp_Nhom that the form itself last selected; 0 is the placeholder.
+        /// </summary>
+        private int filledGroupIndex = 0;
+
         #endregion
 
         #region LOADFORM
@@ -83,6 +104,10 @@
                 if (recordIncomeExpendDetail.IncomeExpendDetailID == 0)
                 {
                     Utils.FillLookUpEdit_SelectedIndex(lookUp_ChiNhanh, "t_branch", "BranchID", "BranchName", "- - - - Chọn chi nhánh - - - -", Variable._branchID_IncomeExpend);
+
+                    // Attached after the lookup is filled, so that the initial selection does not
+                    // count as a change of branch.
+                    this.lookUp_ChiNhanh.EditValueChanged += new System.EventHandler(this.lookUp_ChiNhanh_EditValueChanged);
 
                     // The "Type='0'" filter limits the groups to the expense kind, and -1 is
                     // passed as the initial selection.
@@ -158,9 +183,7 @@
                 }
 
                 recordIncomeExpendDetail.IncomeExpendID = ie.IncomeExpendID;
-                // BranchID is read from the first data-source column at the selected index, not
-                // from EditValue.
-                recordIncomeExpendDetail.BranchID = int.Parse(lookUp_ChiNhanh.Properties.GetDataSourceValue(lookUp_ChiNhanh.Properties.Columns[0], lookUp_ChiNhanh.ItemIndex).ToString());
+                recordIncomeExpendDetail.BranchID = GetSelectedBranchID();
                 // The cast relies on the date editor never holding null, since AllowNullInput is
                 // False.
                 recordIncomeExpendDetail.DateUse = (DateTime)date_NgayChi.EditValue;
@@ -186,11 +209,97 @@
 
         #endregion
 
+        #region FILL FROM LAST EXPENSE
+
+        /// <summary>
+        /// BranchID is read from the first data-source column at the selected index, not from
+        /// EditValue.
+        /// </summary>
+        private int GetSelectedBranchID()
+        {
+            return int.Parse(lookUp_ChiNhanh.Properties.GetDataSourceValue(lookUp_ChiNhanh.Properties.Columns[0], lookUp_ChiNhanh.ItemIndex).ToString());
+        }
+
+        /// <summary>
+        /// Fills the group, NguoiNhan, DonViNhan and DiaChi of a new record from the latest expense
+        /// of the given item. When there is no such expense, values left by an earlier fill are
+        /// cleared. An existing record is never changed.
+        /// </summary>
+        private void FillFromLastExpense(int incomeExpendID)
+        {
+            try
+            {
+                if (recordIncomeExpendDetail.IncomeExpendDetailID != 0) return;
+
+                var listDetail = DataLinq.entities.t_income_expend_detail.Where(a => a.IncomeExpendID == incomeExpendID);
+
+                // Index 0 is the placeholder. Without a chosen branch, all branches are searched.
+                if (lookUp_ChiNhanh.ItemIndex > 0)
+                {
+                    int branchID = GetSelectedBranchID();
+                    listDetail = listDetail.Where(a => a.BranchID == branchID);
+                }
+
+                // The ID decides between expenses that carry the same date.
+                t_income_expend_detail last = listDetail.OrderByDescending(a => a.DateUse)
+                    .ThenByDescending(a => a.IncomeExpendDetailID).FirstOrDefault();
+
+                FillGroup(last);
+                filledNguoiNhan = FillText(txt_NguoiNhanTien, filledNguoiNhan, last != null ? last.NguoiNhan : null);
+                filledDonViNhan = FillText(txt_DonVi, filledDonViNhan, last != null ? last.DonViNhan : null);
+                filledDiaChi = FillText(text_DiaChi, filledDiaChi, last != null ? last.DiaChi : null);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("FillFromLastExpense", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value into the control unless the user entered something else there. Returns the
+        /// text to remember as the last one filled by the form.
+        /// </summary>
+        private string FillText(Control control, string filled, string value)
+        {
+            if (!string.IsNullOrEmpty(control.Text.Trim()) && control.Text != filled) return filled;
+
+            control.Text = value ?? string.Empty;
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Selects the group of the given expense, or the placeholder when it has none. A group
+        /// chosen by the user is kept.
+        /// </summary>
+        private void FillGroup(t_income_expend_detail last)
+        {
+            if (lookUp_Nhom.ItemIndex > 0 && lookUp_Nhom.ItemIndex != filledGroupIndex) return;
+
+            if (last != null && last.GroupID.HasValue) lookUp_Nhom.EditValue = last.GroupID.Value;
+            else lookUp_Nhom.ItemIndex = 0;
+
+            // A group that the lookup does not offer falls back to the placeholder.
+            if (lookUp_Nhom.ItemIndex < 0) lookUp_Nhom.ItemIndex = 0;
+
+            filledGroupIndex = lookUp_Nhom.ItemIndex;
+        }
+
+        /// <summary>
+        /// The latest expense depends on the branch, so a picked item is looked up again.
+        /// </summary>
+        private void lookUp_ChiNhanh_EditValueChanged(object sender, EventArgs e)
+        {
+            if (pickedIncomeExpendID != 0) FillFromLastExpense(pickedIncomeExpendID);
+        }
+
+        #endregion
+
         #region FILTER ADDRESS
 
         /// <summary>
         /// Shared by Enter in the text box, Enter in the grid and a row click. It copies the chosen
-        /// name, hides the popup and moves on to the amount field.
+        /// name, hides the popup, fills a new record from the latest expense of the item and moves
+        /// on to the amount field.
         /// </summary>
         private void GetSearchFilterAddress(int indexFilter)
         {
@@ -205,6 +314,10 @@
                 txt_KhoanChi.SelectionStart = txt_KhoanChi.Text.Length;
                 popupContainer_Filter.Hide();
                 isShowPopupAddress = false;
+
+                // Stored only now, because setting the text above resets the picked ID.
+                pickedIncomeExpendID = Convert.ToInt32(row["IncomeExpendID"]);
+                FillFromLastExpense(pickedIncomeExpendID);
 
                 spin_SoTienChi.Focus(); spin_SoTienChi.SelectAll();
             }
@@ -293,6 +406,9 @@
         {
             try
             {
+                // An edited name no longer stands for the picked item.
+                pickedIncomeExpendID = 0;
+
                 gridView_Filter.ApplyFindFilter("\"" + txt_KhoanChi.Text.ToString() + "\"");
 
                 if (gridView_Filter.RowCount > 0 && !string.IsNullOrEmpty(txt_KhoanChi.Text.Trim()))
